ComputeStatistics reports the smallest, mean and largest edge measure, but not which edge has the smallest or largest one. Anyone looking into a poor mesh has to measure all the edges again to find the offender. Callers should be able to get the positions of the shortest and longest edges from the same call, with a clear answer when there are no edges. Existing calls must keep working with the same results.

ComputeStatistics walks the columns of edges, measures each one with ComputeDistance, and folds the value into minimum, maximum and average. At the moment it takes the minimum and maximum, the loop knows exactly which column it is on, but Math.Min and Math.Max keep only the number. A caller that sees a minimum of 0.01 learns that some edge is far too short and nothing about where it is. To find out, it would have to repeat every measurement and compare doubles against the returned extreme.

The position is already there in edge, so the cheap place to keep it is this loop. I add an overload with two further ref uint arguments, shortest and longest, and let the present signature forward to it and drop the positions. Changing the existing signature is not an option, because MeshEditor calls it with six arguments, and ref parameters cannot be given defaults. A separate method that only looks for the extremes would measure everything twice and could drift from the statistics. The MeshEditor call passes variables named minimum, maximum and mean, in that order, while the parameters here are minimum, average, maximum. That deserves its own check, but I keep the order as it is, since this work should not alter what that caller receives.

Inside the loop the comparison has to come before the extreme is updated; afterwards value could never be strictly below minimum. I keep the Math.Min and Math.Max lines themselves rather than assigning inside the new conditions, because they turn NaN once any measure is NaN, whereas a plain comparison would skip it. Keeping them means the three existing numbers come out exactly as today. After a NaN no later comparison succeeds, so the positions stay at whatever was found before it; with a NaN extreme they should not be relied on.

Take measures 3, 1, 2, 1. Today the call gives minimum 1, average 1.75 and maximum 3, and nothing more. The new overload gives the same three numbers plus shortest 1 and longest 0; the strict comparison means the first of two equal edges wins, so column 3 is not reported. With zero edges the numbers remain double.MaxValue, 0/0 and double.MinValue, and both positions are uint.MaxValue. I choose that value because 0 would be a valid column, and MeshEditor already compares an Ancestors entry with uint.MaxValue, probably in the same sense of "none".

A test should pin down the tie case above, a single edge where both positions are 0, and an empty edge matrix that yields uint.MaxValue even when the caller passes in other starting values. It should also run both overloads on the same input and require identical minimum, average and maximum, so that the forwarding keeps the argument order straight.

@@ -225,6 +225,18 @@
 	/// edges, minimum stays double.MaxValue, maximum double.MinValue, and average becomes 0/0.
 	/// </summary>
 	public void ComputeStatistics(dense2D points, dense2D_uint edges, ref double minimum, ref double average, ref double maximum, bool flag)
+	{
+		uint shortest = uint.MaxValue;
+		uint longest = uint.MaxValue;
+		ComputeStatistics(points, edges, ref minimum, ref average, ref maximum, ref shortest, ref longest, flag);
+	}
+	/// <summary>
+	/// Computes the same three measures and also returns the columns of edges that hold the
+	/// smallest and the largest one. The first column wins a tie. Example: measures 3, 1, 2 and 1
+	/// give shortest 1 and longest 0. With no edges, shortest and longest are uint.MaxValue. If a
+	/// measure is NaN, the columns only cover the edges before it.
+	/// </summary>
+	public void ComputeStatistics(dense2D points, dense2D_uint edges, ref double minimum, ref double average, ref double maximum, ref uint shortest, ref uint longest, bool flag)
     {
         uint edge;
 		double value;
@@ -232,11 +244,21 @@
 		minimum = double.MaxValue;
 		maximum = double.MinValue;
 		average = 0.0;
+		shortest = uint.MaxValue;
+		longest = uint.MaxValue;
 		for (edge = 0u; edge < edgeCount; edge++)
 		{
 			uint first = edges.functorMethod(0u, edge);
 			uint second = edges.functorMethod(1u, edge);
 			value = ComputeDistance(points, first, second, flag);
+			if (value < minimum)
+			{
+				shortest = edge;
+			}
+			if (value > maximum)
+			{
+				longest = edge;
+			}
             minimum = Math.Min(minimum, value);
             maximum = Math.Max(maximum, value);
 			average += value;
